When column-wall numbers are written onto labels, a label lying inside the outlines of two elements is written twice and keeps only the later value, while another label meant for one of them can stay stale. Callers should be able to ask that each label serve at most one element, with each element taking its closest free label. Existing calls must number exactly as they do today.

UpdateColWallNum walks the elements in collection2 and, for each one, tries the labels in collection from the start. The first label whose insertion point, or one of its two shifted points, falls in the element's outline receives the value, and the inner loop breaks. Nothing records that the label has been taken, so the next element can pick it again. The shifted points reach 400/304.8, about 1.312, along +Y or +X, which makes overlapping claims easy where walls stand close together. The comment in the loop already admits that the later element's value wins.

Take two labels in collection order, L1 and L2. The first element's outline accepts both, with L1 0.3 from its line and L2 0.1 from it; the second element's outline accepts only L1. Today the first element writes L1 and stops, then the second overwrites L1, so L2 is never touched and the first element's number appears nowhere. With the new behaviour requested, the first element takes L2 because 0.1 is smaller than 0.3, L2 leaves the candidates, and the second element takes L1. Both numbers end up on a label.

Refusing to reuse labels is not enough by itself: in that example the first element would still grab L1 by collection order and leave the second with nothing. So I pair it with a choice by distance, measured with the Revit curve's own Distance method from the element's location curve to the label's insertion point. The shifted points only decide whether a label qualifies; using them for ranking would favour labels on one side. On equal distances the earlier label stays chosen. Since collection is a list local to this method, removing the used id from it is the simplest way to mark a label as taken, and it is safe once the inner loop has finished. That is why the parameter write moves to just after the loop. The isFind counter is never read here, so an index that starts at -1 replaces it.

This has to be opt-in. The mapping code calls UpdateColWallNum(doc, activeViewPlan), and that call must still compile and number as before, so a trailing optional bool that defaults to false fits. In that mode the first qualifying label is still taken, the search stops there, and the id stays in collection, so a later element can overwrite it exactly as now.

The assignment remains greedy in element order. If two elements both accept only L1, today the second value wins, while with the option the first keeps L1 and the second gets no label. I accept that, since a global pairing would be much heavier, and the doc comment should mention it. Tests should pin down the two-label example in both modes, this single-label contest, and an element with no qualifying label, which must write nothing.

@@ -283,10 +283,12 @@
 		}
 		/// <summary>
 		/// Copies a string parameter from each element returned by getColWallMemberEleList onto the
-		/// first label from getColWallMemberNum that lies within that element's outline.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void UpdateColWallNum(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View cur_View)
+		/// first label from getColWallMemberNum that lies within that element's outline. With
+		/// oneLabelEach set, an element takes the label nearest to its line instead, and a label
+		/// already taken is not offered to later elements, so an element may be left without one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void UpdateColWallNum(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View cur_View, bool oneLabelEach = false)
 		{
 			var collection = this.getColWallMemberNum(doc, doc.ActiveView);
 			var collection2 = this.getColWallMemberEleList(doc, doc.ActiveView);
@@ -306,7 +308,9 @@
 					CommonBase.PlateLine line = new CommonBase.PlateLine((ele.Location as Autodesk.Revit.DB.LocationCurve).Curve as Autodesk.Revit.DB.Line);
 					double wid = ele.GetParameters(StringTable.StringLookup.SWmYZkA9lr(5666)).First().AsDouble() + 50.0 / 304.8;
 					var pointList = CommonMethod.EleMath.GetOutLine(line, wid);
-					int isFind = 0;
+					// Index in collection of the label chosen for this element, -1 while none is.
+					int findTag = -1;
+					double minDis = double.MaxValue;
 					for (int loopTag = 0; loopTag < collection.Count; loopTag++)
 					{
 						Autodesk.Revit.DB.FamilyInstance annot = doc.GetElement(collection[loopTag]) as Autodesk.Revit.DB.FamilyInstance;
@@ -318,11 +322,29 @@
 						CommonBase.PlatePoint xup = col + new CommonBase.PlatePoint(1, 0, 0) * 400.0 / 304.8;
 						if (CommonBase.PlateLine.IsPointInPolygon(pointList, col) || CommonBase.PlateLine.IsPointInPolygon(pointList, yup) || CommonBase.PlateLine.IsPointInPolygon(pointList, xup))
 						{
-							// Matched labels stay in collection, so a label that lies inside two
-							// elements' outlines ends up with the later element's value.
-							annot.GetParameters(StringTable.StringLookup.SWmYZkA9lr(3686)).First().Set(ele.GetParameters(StringTable.StringLookup.SWmYZkA9lr(4744)).First().AsString());
-							isFind++;
-							break;
+							if (!oneLabelEach)
+							{
+								findTag = loopTag;
+								break;
+							}
+							// Distance runs from the insertion point itself to the element's curve.
+							double dis = (ele.Location as Autodesk.Revit.DB.LocationCurve).Curve.Distance((annot.Location as Autodesk.Revit.DB.LocationPoint).Point);
+							if (dis < minDis)
+							{
+								minDis = dis;
+								findTag = loopTag;
+							}
+						}
+					}
+					if (findTag >= 0)
+					{
+						Autodesk.Revit.DB.Element label = doc.GetElement(collection[findTag]);
+						label.GetParameters(StringTable.StringLookup.SWmYZkA9lr(3686)).First().Set(ele.GetParameters(StringTable.StringLookup.SWmYZkA9lr(4744)).First().AsString());
+						// Without oneLabelEach a matched label stays in collection, so a label that
+						// lies inside two elements' outlines can end up with the later value.
+						if (oneLabelEach)
+						{
+							collection.RemoveAt(findTag);
 						}
 					}
 				}
